The pony stats screen lists only rainbow ponies or only classic ponies, depending on the diorama's rainbow mode, yet it accepts any pony as the one to open on. If the requested pony belongs to the other mode, the scroll controller is told to start on a pony that its own list does not contain. The screen should always open on a pony it really lists: the requested one when possible, otherwise the closest listed pony, preferably from the same diorama. A pony that no diorama holds should lead to the first listed pony. Requests for listed ponies must behave as they do today.

Initialize does two jobs that ought to agree and do not. It first fills m_OrderedPonies by walking the dioramas and keeping only ponies of the active mode: those in ePocketPonyId.ALL_RAINBOW when isRainbow is true, those in ALL_CLASSIC when it is false. It then chooses the starting pony, and that second step pays no attention to the filter that has just run. The list is selective, while the pony handed over next to it is whatever the caller asked for.

The cause sits in the few lines after the loop. defaultPony begins as m_OrderedPonies[0], which is certainly in the list. If the parameters hold "PonyID", it is overwritten with the cast of that value, and both the list and the pony go straight to m_ScrollItemController.Initialize. Nothing asks whether the list contains the pony. A classic pony requested while rainbow mode is on therefore reaches the controller as a starting point without an entry behind it.

What the controller does with such a pony still has to be checked, but no outcome looks good. It probably searches the list for the position to scroll to, and a failed search would give either an invalid position or an arbitrary page. I prefer not to depend on its answer. This view knows the mode, the filter and the diorama order, so it is the right place to guarantee that the starting pony is one of the ponies it passes along.

The smallest remedy would be to keep m_OrderedPonies[0] whenever the request is not listed. That is safe, but it discards what the request tells us. Somebody who asks for a pony from a late diorama would land at the very start of the list, far from where they were looking. Since the list follows diorama order, a neighbour of the requested pony is a more sensible place to open, and another pony from the same diorama is the most sensible of all.

Another route would be to switch rainbow mode to suit the requested pony. StandaloneScene does something of that sort for the debug pony, as its comment says, but there it is preparing a scene by hand. In the normal flow the diorama mode is state that this screen reads, and changing it merely because someone opened a stats page would be a surprising side effect. I leave the mode alone and adapt the starting pony instead.

To find a neighbour I need to know where the requested pony stands, and the filtered list cannot tell me, because the pony is missing from it by definition. The walk does pass over it, though. So I let the same walk also record every pony it meets in m_WalkedPonies, and the index of the diorama holding it in m_WalkedDioramas. The filter condition itself stays exactly as it is, so m_OrderedPonies receives the same ponies in the same order.

The walk moves into its own method, BuildPonyLists, which takes the mode as an argument and clears all three lists before filling them. Clearing them together matters, because Initialize already clears m_OrderedPonies at the top. If it ran a second time without clearing the other two, the recorded positions would still describe the earlier walk as well as the new one. Initialize is then left with building the lists, choosing the pony and handing both over.

ResolveStartingPony makes the choice. A request that m_OrderedPonies contains is returned untouched, which keeps the ordinary path as it is today. Otherwise it looks up the position in the walk and derives the first and last positions of that diorama. These are contiguous because each diorama's ponies are recorded in one run under one index. It searches inside that range first, and only if the range holds no listed pony does it search the whole walk.

FindNearestListedIndex works outwards from the requested position, one step at a time, and checks the earlier side before the later one. A tie therefore always goes to the earlier pony, which makes the result predictable. It returns a position rather than a pony, with -1 for nothing found, so I need no special pony value to signal failure. Both bounds are tested separately, so the search carries on along one side after the other has run out.

Take three dioramas in order: the first holds classic A and rainbow B, the second classic C, classic D and rainbow E, the third only classic F. With rainbow mode on, the filtered list is B, E. Requesting D today hands D to the controller along with that list. In the new version D stands at walk position 3 and its diorama covers 2 to 4. One step back is C, which is not listed; one step forward is E, so the screen opens on E.

Requesting F under the same conditions shows the second stage. F is at position 5 and its diorama covers 5 to 5, so the first search has nowhere to go and yields -1. The search over positions 0 to 5 then finds E one step back. Requesting B returns B immediately, as it does now, and with no request at all the starting pony is still the first entry, which is B here.

A pony that no diorama holds has no position in the walk, so there is no neighbourhood to examine and the first listed pony is used. An empty filtered list still fails on m_OrderedPonies[0], just as it does now; I keep that read ahead of the resolution and say so in the comment. It also means the wider search cannot come back empty, because every listed pony has been recorded in the walk too.

Callers have nothing to adapt. I know the player data tests open this screen with PINKIE_PIE and FLUTTERSHY together with an FTUX state, and those requests keep their meaning whenever the pony is in the list. The key stays "PonyID", and the handling of "FTUXState" that follows is unaffected. The comment in StandaloneScene does need mending, since it promises that the debug pony becomes the starting pony, which is no longer unconditional for a pony outside every diorama.

A test should pin down five cases: a listed pony opens as itself; an unlisted one opens on a listed pony from its own diorama; an unlisted one whose diorama has nothing in the active mode opens on the nearest pony elsewhere; a pony in no diorama opens on the first entry; and equal distances favour the earlier pony. It is worth covering both directions, classic requested in rainbow mode and the reverse, as the filter has a separate branch for each.

@@ -2,7 +2,9 @@
  * Stats screen that lists ponies in diorama order and lets a scroll controller centre one of them.
  * The list holds only rainbow ponies or only classic ponies, depending on whether rainbow mode is
  * on for the diorama. Loading builds the list and picks the starting pony from the "PonyID"
- * parameter, and opening starts an FTUX state when one was passed under "FTUXState". Scroll-end
+ * parameter. A requested pony that the active mode leaves out is replaced by the nearest listed
+ * one, looked for in its own diorama first and then across the whole diorama order.
+ * Opening starts an FTUX state when one was passed under "FTUXState". Scroll-end
  * notices mark the centred unlocked pony as selected and may fire the fainted-pony event.
  * Regaining focus refreshes the pages and brings back the music clip that was playing when the
  * view loaded.
@@ -19,6 +21,11 @@
   public const string FTUX_STATE_KEY = "FTUXState";
   public const string SELECTED_PONY_ID_KEY = "PonyID";
   private readonly List<ePocketPonyId> m_OrderedPonies = new List<ePocketPonyId>();
+  // Every pony met on the walk through the dioramas, whichever mode it belongs to. Used to find a
+  // listed neighbour for a requested pony that m_OrderedPonies leaves out.
+  private readonly List<ePocketPonyId> m_WalkedPonies = new List<ePocketPonyId>();
+  // Runs parallel to m_WalkedPonies: the index in DioramaOrderList of the diorama holding the pony.
+  private readonly List<int> m_WalkedDioramas = new List<int>();
   private string m_FTUXStateId = string.Empty;
   private AudioClip m_LastPlayingMusic;
   [SerializeField]
@@ -125,10 +132,11 @@
     this.DebugUpdateButtonText();
   }
 
-  private void Initialize(Dictionary<string, object> parameters)
+  private void BuildPonyLists(bool isRainbow)
   {
     this.m_OrderedPonies.Clear();
-    bool isRainbow = RainbowMode.IsEnabled(RainbowMode.eLocation.DIORAMA);
+    this.m_WalkedPonies.Clear();
+    this.m_WalkedDioramas.Clear();
     // Walks the dioramas in DioramaOrderList order and keeps each pony of the active mode; for
     // example, with rainbow mode on, a diorama holding one classic pony and one rainbow pony adds
     // only the rainbow one.
@@ -140,17 +148,62 @@
         List<ePocketPonyId> dioramaContent = (List<ePocketPonyId>) eSaddlebagDiorama.DIORAMA_CONTENT[(eSaddlebagDiorama) eSaddlebagDiorama.DioramaOrderList[index]];
         for (int i = 0; i < dioramaContent.Count; ++i)
         {
+          // The walk records ponies of both modes; the mode filter applies to m_OrderedPonies only.
+          this.m_WalkedPonies.Add(dioramaContent[i]);
+          this.m_WalkedDioramas.Add(index);
           if (isRainbow && ePocketPonyId.ALL_RAINBOW.Contains(dioramaContent[i]) || !isRainbow && ePocketPonyId.ALL_CLASSIC.Contains(dioramaContent[i]))
             this.m_OrderedPonies.Add(dioramaContent[i]);
         }
       }
     }
-    // The filtered list needs at least one pony, since its first entry is the default when no
-    // "PonyID" is passed.
-    ePocketPonyId defaultPony = this.m_OrderedPonies[0];
+  }
+
+  private ePocketPonyId ResolveStartingPony(ePocketPonyId requestedPony)
+  {
+    if (this.m_OrderedPonies.Contains(requestedPony))
+      return requestedPony;
+    int requestedIndex = this.m_WalkedPonies.IndexOf(requestedPony);
+    // No diorama holds the pony, so it has no neighbours to choose from.
+    if (requestedIndex < 0)
+      return this.m_OrderedPonies[0];
+    // The ponies of one diorama are recorded in a single run, so its first and last positions
+    // enclose exactly that diorama.
+    int diorama = this.m_WalkedDioramas[requestedIndex];
+    int first = this.m_WalkedDioramas.IndexOf(diorama);
+    int last = this.m_WalkedDioramas.LastIndexOf(diorama);
+    int nearestIndex = this.FindNearestListedIndex(requestedIndex, first, last);
+    // The diorama has no pony of the active mode. The whole walk always has one, because every
+    // entry of m_OrderedPonies is recorded there too.
+    if (nearestIndex < 0)
+      nearestIndex = this.FindNearestListedIndex(requestedIndex, 0, this.m_WalkedPonies.Count - 1);
+    return this.m_WalkedPonies[nearestIndex];
+  }
+
+  private int FindNearestListedIndex(int origin, int first, int last)
+  {
+    // Searches outwards from origin between first and last, both included. At equal distance the
+    // earlier pony wins. Returns -1 when the range holds no listed pony.
+    for (int distance = 1; origin - distance >= first || origin + distance <= last; ++distance)
+    {
+      int before = origin - distance;
+      if (before >= first && this.m_OrderedPonies.Contains(this.m_WalkedPonies[before]))
+        return before;
+      int after = origin + distance;
+      if (after <= last && this.m_OrderedPonies.Contains(this.m_WalkedPonies[after]))
+        return after;
+    }
+    return -1;
+  }
+
+  private void Initialize(Dictionary<string, object> parameters)
+  {
+    this.BuildPonyLists(RainbowMode.IsEnabled(RainbowMode.eLocation.DIORAMA));
+    // The filtered list needs at least one pony: its first entry is the default when no "PonyID"
+    // is passed, and a requested pony outside the list is swapped for one of its entries.
+    ePocketPonyId startingPony = this.m_OrderedPonies[0];
     if (parameters.ContainsKey("PonyID"))
-      defaultPony = (ePocketPonyId) parameters["PonyID"].ToString();
-    this.m_ScrollItemController.Initialize(this.m_OrderedPonies, defaultPony);
+      startingPony = this.ResolveStartingPony((ePocketPonyId) parameters["PonyID"].ToString());
+    this.m_ScrollItemController.Initialize(this.m_OrderedPonies, startingPony);
     this.DebugUpdateButtonText();
     if (!parameters.ContainsKey("FTUXState"))
       return;
@@ -179,8 +232,9 @@
     eSaddlebagDiorama.DioramaOrderList = eSaddlebagDiorama.DIORAMA_ORDER_LIST;
     bool isRainbow = false;
     Dictionary<string, object> dictionary = new Dictionary<string, object>();
-    // When the inspector debug pony is set, it becomes the starting pony and decides whether
-    // diorama rainbow mode is switched on.
+    // When the inspector debug pony is set, it is requested as the starting pony and decides
+    // whether diorama rainbow mode is switched on. A debug pony that no diorama holds gives way
+    // to the first listed pony.
     if (this.m_SelectedPonyId != (string) ePocketPonyId.NONE)
     {
       dictionary.Add("PonyID", this.m_SelectedPonyId);
